The cursor decodes extensible bit vectors (EBVs) only into an int. Any value above 2^31 - 1 throws "EBV value is too large", so longer EBV-encoded fields cannot be read at all. Peeking also exists only for the 8-bit block size. If PeekEBV8 fails partway through decoding, it leaves the cursor moved.

Callers need long-valued reads for all three block sizes: NextEBV8Long, NextEBV6Long and NextEBV3Long, with matching PeekEBV…Long methods. They also need PeekEBV6 and PeekEBV3. Every peek must leave the cursor where it was, even when decoding throws. Existing int reads must keep their present results and overflow exceptions.

The cursor reads an EBV through the private NextEBV(int blockSize). The method takes blockSize-bit groups with NextByte. The top bit of each group, xbit, says whether another group follows. The low blockSize - 1 bits, picked out by mask, are shifted into an int accumulator. Before each shift it tests the accumulator against flagMask, which is ((1 << integerBits) - 1) << (31 - integerBits). That covers bits 30 down to 31 - integerBits. If any of those bits is set, the next shift would reach the sign bit, so the method throws ArithmeticException("EBV value is too large"). The public entry points are NextEBV8, NextEBV6 and NextEBV3, plus a single PeekEBV8. PeekEBV8 saves M_nextIndex, calls NextEBV8 and writes the index back.

Two gaps follow from this. First, the result type is hard-wired to int, so the largest value a caller can get is 2^31 - 1. An EBV is open-ended by design: the flag bit can keep asking for more groups. A field wider than 31 bits is therefore unreadable, and the cursor already has NextLong and NextBigInteger for wide fixed-width fields. Second, PeekEBV8 restores M_nextIndex only on the normal path. If NextByte runs off the end, or the overflow check fires, the exception escapes after some groups are consumed, and the cursor sits at a position the caller never asked for. Peeking for the 6-bit and 3-bit block sizes is missing altogether.

I want the decoder to take the width of its value as a parameter instead of hard-coding 31. It becomes NextEBV(int blockSize, int valueBits) returning long, with a long accumulator and a mask of ((1L << integerBits) - 1) << (valueBits - integerBits). The int entry points pass 31 and cast the result. The new long entry points pass 63. The cast is safe because the overflow test guarantees the accumulated value stays below 2^valueBits.

I checked that the int path keeps exactly its present boundary. For blockSize 8, integerBits is 7, so the mask with valueBits 31 is 127 << 24, bits 30 to 24. That is the same set the current int expression produces; only the type of the mask widens. For blockSize 6, the mask covers bits 30 to 26. For blockSize 3, it covers bits 30 and 29. In each case this is what 31 - integerBits gives today. The check still happens after the group is read and before the shift, so the point where the exception is raised, and the bits consumed before it, stay as they are. The message text stays the same.

The headroom argument carries over to the long path. If none of the masked bits is set, the accumulator is below 2^(valueBits - integerBits). Shifting left by integerBits keeps it below 2^valueBits with the low integerBits bits zero. Adding v & mask, at most 2^integerBits - 1, keeps it below 2^valueBits. With valueBits 63 that stays inside the positive long range, and with 31 inside the positive int range. So the (int) cast in the int methods never truncates.

The code itself suggests another route: a separate long copy of the loop beside the int one. I prefer the shared loop because the overflow rule is the subtle part, and two copies would drift. A second option is returning BigInteger, as NextBigInteger does. But EBV-encoded fields in this code are counts and lengths, and the rest of the class offers long for wide fixed fields. A long with a clear overflow exception fits the existing surface better, and a caller that truly needs more can still fall back to NextBigInteger on a known width.

For the peeks, I move the save-and-restore into a private PeekEBV(blockSize, valueBits) helper. It restores M_nextIndex in a finally block, so the cursor is put back whether decoding returns or throws. PeekEBV8 delegates to it, and PeekEBV6, PeekEBV3 and the three long peeks are one-line wrappers. This is the one behaviour change for existing callers. After a failing PeekEBV8 the position is now unchanged instead of partly advanced. That is what the method's own summary ("so nothing is consumed") already promises, and I extend the comment to say it holds when decoding throws too.

A side effect to note: PeekEBV8 today goes through the virtual NextEBV8, and it will now call the private decoder directly. A subclass overriding NextEBV8 would no longer change what PeekEBV8 returns. The class is internal and has probably no such subclass, and reading the same bits through the same decoder is arguably the more predictable contract.

Here is an example that behaves the same before and after. Take the bits 1 0000010 0 0101100 read with blockSize 8. The first group has its flag set and payload 2. The second has no flag and payload 44. The result is 2 * 128 + 44 = 300, from NextEBV8 today, from NextEBV8 afterwards, and from NextEBV8Long. The cursor advances 16 bits in each case, and a peek leaves Position where it was.

Here is one that differs. Encode 2^31 with 8-bit blocks: five groups whose payloads are 8, 0, 0, 0, 0, with the flag set on the first four. After four groups the int decoder holds 8 << 21 = 2^24. Bit 24 lies in the int mask, so when the fifth group is read, NextEBV8 throws "EBV value is too large", both now and after the change. NextEBV8Long uses the mask over bits 62 to 56, finds none set, shifts once more and returns 2147483648. A test should pin down exactly this pair. It should also cover the long limit: an eight-bit EBV for 2^63 - 1 decodes, and one group more throws.

Edge cases for the test: a single group with the flag clear, such as 0 0000000, decodes to 0 for every block size. A truncated EBV, where the last group read has its flag set and the bits run out, throws IndexOutOfRangeException from EnsureBits via NextByte. After a PeekEBV… call on such input, Position must equal its value before the call. With blockSize 3, each group carries only two payload bits, so the long variant needs up to 32 groups. The loop has no group limit and simply relies on the mask, which is correct.

Nothing else in the class needs to follow. NextByte already handles every block size used here, since blockSize is at most 8. The log methods and Position are untouched by decoding. The fixed-width readers that callers use, NextInt(3), NextBoolean and NextInt(2), are not touched at all.

Comments need care. The header describes NextEBV as decoding the flag-prefixed groups. It should now say the result can be an int or a long, and that the peeks leave the cursor in place. The summary on the decoder speaks of bits 30 down to 31 - integerBits and "the sign bit". That is true only for valueBits 31, so I restate it in terms of valueBits - 1 down to valueBits - integerBits, mention that 31 and 63 are the two widths used, and keep the 300 example.

Names stay compatible. NextEBV8, NextEBV6, NextEBV3 and PeekEBV8 keep their signatures and int return type. The private NextEBV(int) is replaced by a two-argument private method, which nothing outside the class can reach. The new public names follow the existing NextEBV8 pattern with a Long suffix, so they read naturally next to NextInt and NextLong.

@@ -3,8 +3,9 @@
  * next bit to read, so Position counts the bits consumed. The fixed-width Peek methods check that
  * enough bits remain and extract the inclusive range from M_nextIndex downward, and the matching
  * Next methods call Peek and then Skip. NextEBV decodes the flag-prefixed groups that
- * BitStringBuffer.AppendEbv writes. LogBegin and LogEnd record bit spans in a BitStringCursorLog
- * tree shared with subcursors.
+ * BitStringBuffer.AppendEbv writes, into an int or, through the Long variants, into a long; the
+ * PeekEBV methods decode the same way and always leave the cursor where it was. LogBegin and
+ * LogEnd record bit spans in a BitStringCursorLog tree shared with subcursors.
  */
 using System;
 using System.Numerics;
@@ -151,40 +152,89 @@
 			return M_bitString.ExtractSegment(M_nextIndex, M_nextIndex - bits + 1).Bits;
 		}
 		/// <summary>
-		/// Puts M_nextIndex back after decoding, so nothing is consumed.
+		/// Puts M_nextIndex back after decoding, so nothing is consumed, also when decoding throws.
 		/// </summary>
 		public virtual int PeekEBV8()
 		{
+			return (int)PeekEBV(8, 31);
+		}
+		public virtual int PeekEBV6()
+		{
+			return (int)PeekEBV(6, 31);
+		}
+		public virtual int PeekEBV3()
+		{
+			return (int)PeekEBV(3, 31);
+		}
+		public virtual long PeekEBV8Long()
+		{
+			return PeekEBV(8, 63);
+		}
+		public virtual long PeekEBV6Long()
+		{
+			return PeekEBV(6, 63);
+		}
+		public virtual long PeekEBV3Long()
+		{
+			return PeekEBV(3, 63);
+		}
+		public virtual int NextEBV8()
+		{
+			return (int)NextEBV(8, 31);
+		}
+		public virtual int NextEBV6()
+		{
+			return (int)NextEBV(6, 31);
+		}
+		public virtual int NextEBV3()
+		{
+			return (int)NextEBV(3, 31);
+		}
+		/// <summary>
+		/// Like NextEBV8, but accepts values up to long.MaxValue instead of int.MaxValue.
+		/// </summary>
+		public virtual long NextEBV8Long()
+		{
+			return NextEBV(8, 63);
+		}
+		public virtual long NextEBV6Long()
+		{
+			return NextEBV(6, 63);
+		}
+		public virtual long NextEBV3Long()
+		{
+			return NextEBV(3, 63);
+		}
+		/// <summary>
+		/// Decodes like NextEBV and then puts M_nextIndex back, whether decoding returns or throws.
+		/// </summary>
+		private long PeekEBV(int blockSize, int valueBits)
+		{
 			int start = M_nextIndex;
-			int v = NextEBV8();
-			M_nextIndex = start;
-			return v;
-		}
-		public virtual int NextEBV8()
-		{
-			return NextEBV(8);
-		}
-		public virtual int NextEBV6()
-		{
-			return NextEBV(6);
-		}
-		public virtual int NextEBV3()
-		{
-			return NextEBV(3);
+			try
+			{
+				return NextEBV(blockSize, valueBits);
+			}
+			finally
+			{
+				M_nextIndex = start;
+			}
 		}
 		/// <summary>
 		/// Reads blockSize-bit groups whose top bit says another group follows, and appends each
-		/// group's low blockSize - 1 bits to the result. flagMask covers bits 30 down to 31 -
-		/// integerBits; if any of them is set, the next shift would reach the sign bit, so the
-		/// method throws. For example, 1 0000010 0 0101100 decodes to 2 * 128 + 44 = 300.
-		/// </summary>
-		private int NextEBV(int blockSize)
+		/// group's low blockSize - 1 bits to the result. valueBits is the number of value bits the
+		/// result may use: 31 for int results, 63 for long results. flagMask covers bits
+		/// valueBits - 1 down to valueBits - integerBits; if any of them is set, the next shift
+		/// would reach bit valueBits, so the method throws. For example, 1 0000010 0 0101100
+		/// decodes to 2 * 128 + 44 = 300.
+		/// </summary>
+		private long NextEBV(int blockSize, int valueBits)
 		{
 			int integerBits = blockSize - 1;
 			byte xbit = (byte)(1 << integerBits);
 			byte mask = (byte)(xbit - 1);
-			int flagMask = ((1 << integerBits) - 1) << (31 - integerBits);
-			int result = 0;
+			long flagMask = ((1L << integerBits) - 1) << (valueBits - integerBits);
+			long result = 0;
 			byte v;
 			do
 			{
